Guild records that are filled again from a new packet can show data from an earlier one. When a read stops at its end marker, or an optional part is missing, the fields not reached keep their old values. A member without a post still shows the previous guild, a fight with no opponent keeps the last opponent's numbers, and a mercenary of unknown kind keeps the old creature and earns money from it. Fields that a read would normally fill but does not reach should look as they do on a new record. Packet order, return values and complete reads stay the same.

The readers in these guild classes fill fields straight from the packet, and several of them have a point where they give up. stGuildData stops on an id below 1, stGuildRequestData on an id of 0, stGuildMemberData on a negative type, stGuildLuanZhanPaiDangData on a negative id, and stGuildFightInfo on an opponent name of exactly "0". In each case the method has already stored the marker and returns false, and everything after it in the layout stays as the last successful read left it.

On a freshly constructed object that does no harm, because the untouched fields hold their initial values. It goes wrong when the same object is read into twice. The record then pairs a new marker with old details, and nothing in it tells the two apart. I know the program keeps some guild records in long-lived fields and reads into them repeatedly, so reuse is a normal pattern here, though whether each of these classes is reused that way still has to be checked.

The member record has a quieter variant. ReadInfo takes the guild name and number only when m_iZhiWei is above 0, and otherwise they keep earlier values. That read succeeds and returns true, so a caller has no hint that two fields are left over. Say one packet gives m_iZhiWei 2, guild name "A" and number 7, and the next gives m_iZhiWei 0. Today the record ends with m_iZhiWei 0 but still "A" and 7. After the change it ends with a null name and 0, which is what a new stGuildMemberData would hold.

The mercenary record is the case with a wrong number in it. m_pCre is assigned only when FindCreatureTP returns a template, and m_iZhanLi and m_szRoleName in ReadMyInfo are assigned only when the main role has a servant of that kind. After those checks ReadMyInfo reads the begin time and base money and calls GetGuaJiMoney, which returns 0 without a begin time or a creature. A leftover creature therefore passes as a real one.

Take a reused mercenary whose earlier creature has attribute 22 equal to 3. The next packet names a kind with no template, with base money 100 and a begin time 600 before the server time. Today the old creature is still there, so m_iAllMoney becomes 100 + 1800 / 12, which is 250, and the new iHot value plays no part. With m_pCre set to null before the lookup, the same packet gives 0, exactly as it already does on a new record.

The rule I want is simple: each reader first puts the fields of its own layout that it may not reach back to their starting values, then reads as before. Doing that right after the null check covers the early stop and the optional part with one call. The alternative is to reset inside each failing branch and add an else for the optional guild fields, but that spreads the same knowledge over more branches and makes the member case easy to forget.

Asking callers to build a new object for every read would also avoid the mix, but it puts the burden on code that holds these records and perhaps shares them with the UI. The reader knows its layout and knows which parts it skipped, so the repair belongs here. It also keeps every public signature as it is.

The starting value has to be the one a new object has, not a uniform empty string. In stGuildData the strings are initialised to string.Empty, so they go back to that, and the mercenary's m_szRoleName does too. m_iName in the request record, m_iName and m_iGuildName in the member record and m_iGuildName in the LuanZhan record have no initialiser, so they return to null. Anyone who already reads into new objects then gets precisely today's result, null included.

stGuildMemberData needs some care because ReadInfo and ReadXinYangCityInfo carry different fields. Both have id, level, name and m_iZhiWei, so one small helper clears those. ReadInfo also clears the line, the guild pair, m_iallGongXian and m_iSub, while ReadXinYangCityInfo also clears m_iZhanLi. I don't want one big reset for both: it would make the city read wipe the guild fields, which its layout never carries, and a successful read would then change values it leaves alone today.

The markers themselves are not cleared. The id, the type and the fight record's opponent name are always read after the null check, so a caller that tests m_iEnemyGuildName against "0" still finds "0". The three times and two shorts at the front of the fight packet are always read too, so they also stay out of the reset. For a second fight packet with name "0" after one where m_iEnemyGuildZhanLi was 5000, today's record still says 5000 and the new one says 0.

In the fight record the reset also covers our own side's numbers, such as m_iGuildZhanLi and m_iGuildWinNum, because they come after the opponent name and are not sent when it is "0". Keeping them while the opponent side goes to zero would leave a half-old record, which is the very problem here. This is a visible difference for any screen that shows them after a false result, and I accept it because those numbers belong to a pairing that no longer exists.

A null packet stays a pure refusal in the readers that test for one: they return false before anything is cleared, so a record survives such a call intact. Clearing consumes nothing from the packet, so the read sequence still matches the wire layout field for field. The one new side effect is that a read which throws partway leaves cleared fields rather than old ones behind it, and that seems no worse than the mixture it leaves now.

Some comments describe the old behaviour as fact and have to follow. The file header says later fields stay as they were, the member summary says the guild pair keeps earlier values, and the fight summary says the same of its later fields. I also want the summary of GetGuaJiMoney to say that an unknown kind accrues nothing on a reused record, since that follows from the null creature and is the part a reader is most likely to wonder about.

A test should fill one object twice: a complete packet first, then one that stops at the marker, comparing every later field with a new instance. The member record needs a further pair, with m_iZhiWei above 0 and then 0, for the read that returns true. For the mercenary I'd pin the unknown kind giving a null m_pCre and an m_iAllMoney of 0, and the missing servant giving m_iZhanLi 0 and an empty name. One null-packet call on a filled guild record should show that nothing moved.

@@ -2,7 +2,9 @@
  * Defines plain data holders for guild records. Most have a reader that pulls fields from a
  * CG_CmdPacket in one fixed order, so each read sequence must match the packet layout field for
  * field. Several readers check an id, type or name right after reading it and return false on a
- * sentinel value, leaving later fields as they were. The mercenary record builds a CBaseCreature
+ * sentinel value. Fields of a layout that such a read does not reach, or that an optional part
+ * leaves out, go back to the values of a new object, so a reused record does not mix two packets.
+ * A null packet changes nothing in those readers. The mercenary record builds a CBaseCreature
  * from a role template and derives its accrued money from the server time. The two structs expose
  * Default values with empty strings.
  */
@@ -56,9 +58,24 @@
     public bool m_bShenQing;
 
     /// <summary>
+    /// Puts every field that follows the id in the packet back to its starting value.
+    /// </summary>
+    private void ClearDetails()
+    {
+        m_iStrName = string.Empty;
+        m_iLvl = 0;
+        m_iNum = 0;
+        m_iMaxNum = 0;
+        m_iLeadName = string.Empty;
+        m_iDesc = string.Empty;
+        m_iFlag = 0;
+        m_bShenQing = false;
+    }
+
+    /// <summary>
     /// Reads an int id, a string, a byte, two shorts, two strings and two bytes. An id below 1
-    /// returns false before anything else is read. m_bShenQing is true only for a byte of exactly
-    /// 1, so 2 gives false.
+    /// returns false before anything else is read, with the other fields back at their starting
+    /// values. m_bShenQing is true only for a byte of exactly 1, so 2 gives false.
     /// </summary>
     public bool ReadInfo(CG_CmdPacket pPacket)
     {
@@ -67,7 +84,7 @@
             return false;
         }
 
-
+        ClearDetails();
         m_iDataId = pPacket.ReadInt();
         if (m_iDataId < 1)
         {
@@ -137,8 +154,19 @@
     public string m_iName;    
 
     /// <summary>
+    /// Puts every field that follows the id in the packet back to its starting value.
+    /// </summary>
+    private void ClearDetails()
+    {
+        m_iTypeId = 0;
+        m_iLevel = 0;
+        m_iName = null;
+    }
+
+    /// <summary>
     /// The out id is set to 0 first and then to the id read, so a caller sees the 0 id even though
-    /// the method returns false and reads nothing after it.
+    /// the method returns false and reads nothing after it. The other fields are then back at
+    /// their starting values.
     /// </summary>
     public bool ReadInfo(CG_CmdPacket pPacket, out int iDataId)
     {
@@ -147,6 +175,7 @@
         {
             return false;
         }
+        ClearDetails();
         m_iDataId = pPacket.ReadInt();
         iDataId = m_iDataId;
         if (m_iDataId == 0)
@@ -174,9 +203,35 @@
     public int m_iZhanLi;
     public int m_iToltalWinNum;       //乱斗塔胜利场数
     /// <summary>
-    /// A negative type stops the read with false and still reports the type through iRoleType. The
-    /// guild name and number are read only when m_iZhiWei is above 0; otherwise they keep earlier
-    /// values.
+    /// Puts the fields that ReadInfo and ReadXinYangCityInfo share, apart from the type, back to
+    /// their starting values.
+    /// </summary>
+    private void ClearSharedFields()
+    {
+        m_iDataId = 0;
+        m_iLevel = 0;
+        m_iName = null;
+        m_iZhiWei = 0;
+    }
+
+    /// <summary>
+    /// Puts every field that follows the type in the ReadInfo layout back to its starting value.
+    /// Fields that only the other layouts carry are left alone.
+    /// </summary>
+    private void ClearMemberFields()
+    {
+        ClearSharedFields();
+        m_iLine = 0;
+        m_iGuildName = null;
+        m_iNum = 0;
+        m_iallGongXian = 0;
+        m_iSub = 0;
+    }
+
+    /// <summary>
+    /// A negative type stops the read with false and still reports the type through iRoleType; the
+    /// later fields of this layout are then back at their starting values. The guild name and
+    /// number are read only when m_iZhiWei is above 0; otherwise they are null and 0.
     /// </summary>
     public bool ReadInfo(CG_CmdPacket pPacket, out int iRoleType)
     {
@@ -185,6 +240,7 @@
         {
             return false;
         }
+        ClearMemberFields();
         m_iType = pPacket.ReadShort();
         iRoleType = m_iType;
         if (iRoleType < 0)
@@ -210,7 +266,8 @@
 
     /// <summary>
     /// Reads a shorter layout: type, id, level, name, m_iZhiWei and an int into m_iZhanLi, with no
-    /// line byte and no guild fields.
+    /// line byte and no guild fields. A negative type returns false with the later fields of this
+    /// layout back at their starting values.
     /// </summary>
     public bool ReadXinYangCityInfo(CG_CmdPacket pPacket, out int iRoleType)
     {
@@ -219,6 +276,8 @@
         {
             return false;
         }
+        ClearSharedFields();
+        m_iZhanLi = 0;
         m_iType = pPacket.ReadShort();
         iRoleType = m_iType;
         if (iRoleType < 0)
@@ -276,6 +335,8 @@
         int iOut = pPacket.ReadSByte();
         m_iZhanLi = pPacket.ReadInt();
         m_szRoleName = pPacket.ReadString();
+        // A kind without a template must not keep the creature of an earlier read.
+        m_pCre = null;
         IcRoleInfo pInfo = CGameWorld.GetRoleManager().FindCreatureTP(iKind);
         if (pInfo != null)
         {
@@ -299,6 +360,11 @@
         int iKind = pPacket.ReadShort();
         int iHot = pPacket.ReadSByte();
         int iIn = pPacket.ReadSByte();
+        // Without a servant or a template of this kind, nothing of an earlier read may remain:
+        // GetGuaJiMoney would go on earning with the old creature.
+        m_iZhanLi = 0;
+        m_szRoleName = string.Empty;
+        m_pCre = null;
         IcRole pRole = CGameWorld.MainRole().FindServantByTypeId(iKind);
         if (pRole != null)
         {
@@ -319,7 +385,8 @@
     }
 
     /// <summary>
-    /// Returns 0 until there is a begin time above 0 and a creature. Elapsed serverTime minus begin
+    /// Returns 0 unless the begin time is above 0 and the kind last read has a creature, so a
+    /// reused record accrues nothing on an unknown kind. Elapsed serverTime minus begin
     /// time is capped at 172800 (60*60*48). The base money then gains attribute 22 times elapsed
     /// over 12 in integer math, floored at 0. For example base 100, attribute 22 of 3 and 600
     /// elapsed give 100 + 1800 / 12 = 250.
@@ -429,8 +496,19 @@
     public int m_iGuildScore;
     public int m_iGuildFlag;
     /// <summary>
+    /// Puts every field that follows the id in the packet back to its starting value.
+    /// </summary>
+    private void ClearDetails()
+    {
+        m_iGuildName = null;
+        m_iGuildLvl = 0;
+        m_iGuildScore = 0;
+        m_iGuildFlag = 0;
+    }
+
+    /// <summary>
     /// iGuildId stays -1 until the id is read; only a negative id stops the read, so 0 is accepted
-    /// here.
+    /// here. After a negative id the other fields are back at their starting values.
     /// </summary>
     public bool ReadInfo(CG_CmdPacket pPacket, out int iGuildId)
     {
@@ -439,6 +517,7 @@
         {
             return false;
         }
+        ClearDetails();
        
         m_iGuildId = pPacket.ReadInt();
         iGuildId = m_iGuildId;
@@ -474,8 +553,25 @@
     public int m_iEnemyGuildWinNum;
     public int m_iEnemyGuildPaiHang;
     /// <summary>
+    /// Puts every field that follows the opponent name in the packet, on both sides of the fight,
+    /// back to its starting value.
+    /// </summary>
+    private void ClearFightDetails()
+    {
+        m_iEnemyGuildQiZhi = 0;
+        m_iGuildZhanLi = 0;
+        m_iGuildMembersCount = 0;
+        m_iGuildWinNum = 0;
+        m_iGuildPaiHang = 0;
+        m_iEnemyGuildZhanLi = 0;
+        m_iEnemyGuildMembersCount = 0;
+        m_iEnemyGuildWinNum = 0;
+        m_iEnemyGuildPaiHang = 0;
+    }
+
+    /// <summary>
     /// A name of exactly "0" returns false after the three times, the two shorts and the name are
-    /// read; later fields keep earlier values.
+    /// read; later fields are then 0, so no earlier opponent shows through.
     /// </summary>
     public bool ReadInfo(CG_CmdPacket pPacket)
     {
@@ -483,6 +579,7 @@
         {
             return false;
         }
+        ClearFightDetails();
         m_iFightEndTime = pPacket.ReadInt();
         m_iFightNextTime = pPacket.ReadInt();
         m_iCurrentTime = pPacket.ReadInt();
